Every call on EntityRepository opens its own SelfEvalDb connection and closes it again, so several calls cannot be made to succeed or fail together. Saving an entity and then its audit entry can leave the first stored and the second missing. A caller holding an open SqlTransaction should be able to create a repository that does all its reads, saves and deletes inside that transaction, for any entity type. Commit, rollback and closing the connection stay with the caller, and a null transaction is refused. Repositories created without arguments must behave as they do today.

All five public methods follow the same pattern. Each builds a new SqlConnection from the SelfEvalDb connection string, opens it, creates a SqlCommand, sets the command's Connection and passes the command to a query object or to the entity. The using block then closes the connection. Nothing carries over from one call to the next, and the header comment says outright that nothing here groups several calls into one transaction.

That is fine for a lone write, but not for writes that belong together. I know that the program saves AuditEntry objects through this class, and an audit entry usually accompanies some other change. Because the repository is generic in T, the change and its audit entry go through two repository instances, so they use two connections. If the second Save throws, the first has probably been committed already, unless something outside this class undoes it.

What the caller needs is a way to say which transaction the calls belong to. I add a second constructor that takes a SqlTransaction and keeps it in a readonly field. A transaction already knows its connection, so one argument is enough, and there is no risk of being given a connection and a transaction that do not match. Two repositories over different entity types can be given the same transaction, which is exactly the audit case.

A method that saves a whole list in one transaction would be smaller, but it would only cover entities of a single T and could not mix a save with a delete or a read. A TransactionScope around the calls is another possibility, but it depends on how the connection string treats enlistment, and separate connections can push it towards a distributed transaction. Handing over an explicit SqlTransaction keeps everything on one connection and makes the grouping obvious where the repository is created.

Inside the methods I want to keep the existing structure. CreateOwnConnection returns a new, unopened connection in the default case and null when a transaction was supplied. C# allows a using statement over null and simply disposes nothing, so the caller's connection is never closed by the repository. Opening becomes sqlConnection?.Open(), which does nothing in the transaction case. Because the open still happens inside the using block, a connection that fails to open is disposed just as it is now.

Bind then sets both properties on the command. SqlClient requires a command that runs on a connection with a pending local transaction to have its Transaction property set, so setting Connection alone would make the first execution fail. In the default case Bind assigns the freshly opened connection and a null Transaction, and null is what a new SqlCommand has anyway, so query objects and entities receive an equivalent command. In the transaction case ownConnection is null, so the fallback to _transaction.Connection applies, and the field is certain to be set there.

Take a transaction tx on connection c, with one entity saved and then an audit entry whose Save throws. Today the first command has its own connection and a null Transaction, the second command has another connection, and rolling back tx touches neither. With two repositories built on tx, both commands have Connection equal to c and Transaction equal to tx, so when the caller rolls back, the first row goes as well. With a repository created without arguments, a Save still gets a fresh connection, a null Transaction and a close on return.

Reads matter as much as writes. Suppose a caller updates a row under tx and then calls GetOne for that row. At present GetOne runs on a different connection, and under SQL Server's default locking it may well wait for the uncommitted row until the command times out. On the shared connection it sees the caller's own change at once. That is why GetOne, GetList and GetPagedList take part too, and not only Save and Delete.

A few edge cases deserve care. A null transaction must not quietly fall back to separate connections, because the caller would believe the work was grouped when it was not, so the constructor throws ArgumentNullException; that needs the System import. Once a transaction has been committed or rolled back, its Connection property is null, so later calls on that repository hand out a command without a connection, and it fails when executed instead of writing outside the transaction. The explicit parameterless constructor has to be there, since declaring another one removes the implicit one that callers such as new EntityRepository<AuditEntry>() rely on.

Sharing a connection also makes one existing rule stricter. A query object that leaves a reader open gets away with it when its connection is about to close, but on a shared connection it would normally block the next command. The header already demands that results are read before returning, and I extend it to give this reason. The comment in Save that says the connection closes as soon as Save returns becomes true only for the default case, so it needs rewording. Any entity whose Save starts a transaction of its own would clash with the caller's; that still has to be checked before such an entity is used this way.

Tests should pin down both modes with a fake entity and fake queries that record the command they receive. For a repository built on a transaction, each of the five methods should see that transaction and its connection, and the connection should still be open afterwards. Two entity types saved under one transaction should both disappear on rollback and both remain on commit. Without a transaction, the command's Transaction should be null and its connection closed after the call. A null argument to the new constructor should throw.

@@ -1,11 +1,13 @@
 /*
- * Generic data access for entities. Every method opens its own SelfEvalDb connection, binds a new
+ * Generic data access for entities. Every method takes an open connection, binds a new
  * SqlCommand to it, and hands the SQL work to a query object or to the entity itself. Reads go
  * through single, list or paged query objects. Writes call the entity's own Save or Delete with
- * the command. Each call uses a separate connection that closes on return, so nothing here groups
- * several calls into one transaction, and query objects must finish reading their results before
- * they return.
+ * the command. By default each call opens a separate SelfEvalDb connection that closes on return,
+ * so calls are not grouped. A repository created with a SqlTransaction runs every call on that
+ * transaction's connection instead. Query objects must finish reading their results before they
+ * return, because the next call may use the same connection.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using Microsoft.Data.SqlClient;
@@ -15,17 +17,30 @@
 {
     public class EntityRepository<T> where T : IEntity
     {
+        private readonly SqlTransaction _transaction;
+
+        public EntityRepository()
+        {
+        }
+
+        // Runs every call inside the given transaction. Commit, rollback and closing the
+        // connection are left to the caller.
+        public EntityRepository(SqlTransaction transaction)
+        {
+            _transaction = transaction ?? throw new ArgumentNullException(nameof(transaction));
+        }
+
         public T GetOne(ISingleEntityQuery<T> query)
         {
             T result = default(T);
             {
-                using (SqlConnection sqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["SelfEvalDb"].ConnectionString))
+                using (SqlConnection sqlConnection = CreateOwnConnection())
                 {
-                    sqlConnection.Open();
+                    sqlConnection?.Open();
 
                     using (SqlCommand sqlCommand = new SqlCommand())
                     {
-                        sqlCommand.Connection = sqlConnection;
+                        Bind(sqlCommand, sqlConnection);
                         // Whatever the query returns, including null or a default value, goes
                         // straight back to the caller.
                         result = query.Execute(sqlCommand);
@@ -39,13 +54,13 @@
         {
             List<T> result = new List<T>();
 
-            using (SqlConnection sqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["SelfEvalDb"].ConnectionString))
+            using (SqlConnection sqlConnection = CreateOwnConnection())
             {
-                sqlConnection.Open();
+                sqlConnection?.Open();
 
                 using (SqlCommand sqlCommand = new SqlCommand())
                 {
-                    sqlCommand.Connection = sqlConnection;
+                    Bind(sqlCommand, sqlConnection);
                     // The query's own list replaces the empty list created above, so a null from
                     // the query reaches the caller as null.
                     result = query.Execute(sqlCommand);
@@ -59,13 +74,13 @@
         {
             PagedList<T> result = new PagedList<T>();
 
-            using (SqlConnection sqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["SelfEvalDb"].ConnectionString))
+            using (SqlConnection sqlConnection = CreateOwnConnection())
             {
-                sqlConnection.Open();
+                sqlConnection?.Open();
 
                 using (SqlCommand sqlCommand = new SqlCommand())
                 {
-                    sqlCommand.Connection = sqlConnection;
+                    Bind(sqlCommand, sqlConnection);
                     // Paging and sorting arguments are passed on as given. The query is left to
                     // check their ranges and whether the sort column is valid.
                     result = query.Execute(sqlCommand, startRow, pageSize, sortColumn);
@@ -77,15 +92,15 @@
 
         public void Save(T entity)
         {
-            using (SqlConnection sqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["SelfEvalDb"].ConnectionString))
+            using (SqlConnection sqlConnection = CreateOwnConnection())
             {
-                sqlConnection.Open();
+                sqlConnection?.Open();
 
                 using (SqlCommand sqlCommand = new SqlCommand())
                 {
-                    sqlCommand.Connection = sqlConnection;
-                    // The entity writes itself using the supplied command, and the connection
-                    // closes as soon as Save returns.
+                    Bind(sqlCommand, sqlConnection);
+                    // The entity writes itself using the supplied command. The connection closes
+                    // as soon as Save returns, unless it belongs to the caller's transaction.
                     entity.Save(sqlCommand);
                 }
             }
@@ -93,16 +108,34 @@
 
         public void Delete(T entity)
         {
-            using (SqlConnection sqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["SelfEvalDb"].ConnectionString))
+            using (SqlConnection sqlConnection = CreateOwnConnection())
             {
-                sqlConnection.Open();
+                sqlConnection?.Open();
 
                 using (SqlCommand sqlCommand = new SqlCommand())
                 {
-                    sqlCommand.Connection = sqlConnection;
+                    Bind(sqlCommand, sqlConnection);
                     entity.Delete(sqlCommand);
                 }
             }
         }
+
+        // Returns null when the calls run in a caller's transaction. A using block ignores null,
+        // so the caller's connection is never closed here.
+        private SqlConnection CreateOwnConnection()
+        {
+            if (_transaction != null)
+            {
+                return null;
+            }
+
+            return new SqlConnection(ConfigurationManager.ConnectionStrings["SelfEvalDb"].ConnectionString);
+        }
+
+        private void Bind(SqlCommand sqlCommand, SqlConnection ownConnection)
+        {
+            sqlCommand.Connection = ownConnection ?? _transaction.Connection;
+            sqlCommand.Transaction = _transaction;
+        }
     }
 }
